A validity period's start and end are stored in UTC, but a time that carries no kind is always taken as the host's local time. Code that holds times already in UTC, yet marked Unspecified, therefore gets them silently shifted by the host's offset, and the same input yields different periods on differently configured servers. Let whoever creates a period state that its unspecified times are already UTC, so that they are kept as they stand. Without that statement everything must behave as today, including deserialized periods, and the serialized form must not change.

Start and End both store whatever ToUniversalTime returns for the assigned value. That is right for a value marked Local and harmless for one marked Utc. For a value marked Unspecified the framework has to guess, and its guess is that the time is local to the host. The comment in the Start setter says as much: 09:00 on a UTC+1 host becomes 08:00 Utc.

The guess suits code that works in wall-clock time, but not code whose times are already UTC and have merely lost their kind, which happens easily when a value is built from parts, parsed from text without an offset or read from a store that does not keep the kind. Nothing in the setter can distinguish the two cases, because the DateTime itself does not carry the answer. Only the code creating the period knows, and today it has nowhere to say so. It can call SpecifyKind on each value first, but one forgotten call gives a period that is wrong by the host's offset with no error at all.

I want the statement made once per period and applied to both ends. A constructor argument fits that best. Constructor code runs before an object initializer assigns anything, so the choice is settled by the time Start and End are written. A settable property would be worse: it would only work if assigned ahead of the two times, and a public property on this class would also risk turning up in JSON or XML output. The choice goes into a private readonly field with no serialization attribute, so the data contract, JSON and XML shapes stay what they are.

For the argument I consider DateTimeKind and settle on a bool. With DateTimeKind, Local and Unspecified would mean the same thing here, and a cast to an undefined number would need its own rule. There are really only two readings of an unspecified time, host-local or UTC, and a bool named unspecifiedIsUtc covers both while staying readable when the argument is named at the call.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The person mapper creates this DTO with a plain object initializer, and XmlSerializer needs a public parameterless constructor. Json.NET also prefers a public parameterless constructor when there are several, so it keeps creating periods with the default reading. DataContractSerializer may build the object without running any constructor, which leaves the field at false. False therefore has to mean today's behaviour, and that is why the flag is phrased as "is UTC" and not the other way round.

Take 1 June 09:00 marked Unspecified on a host at a fixed UTC+1. Under the present setters Start holds 08:00 Utc. A period created the ordinary way still holds 08:00 Utc afterwards. A period created with unspecifiedIsUtc set to true holds 09:00 Utc: same ticks, only the kind filled in. The mapper calls ToLocalTime on Start and End when it builds its own period, so the difference carries through: a time meant as 09:00 UTC comes out as 09:00 local today, an hour early, and as 10:00 local once the creator has stated what the value means.

The flag must touch Unspecified values only. A value marked Local is unambiguous, so 09:00 Local on that same host becomes 08:00 Utc whatever the flag says. Stamping it as Utc would be a new bug. A value marked Utc passes through unchanged, and null stays null, since comparing the kind of a null value with Unspecified gives false and the conditional call then returns null. Assigning the getter's result back is also safe, because what is stored is already marked Utc.

Daylight saving makes the statement more valuable than the plain offset suggests. When clocks go back, one local hour occurs twice, and converting an unspecified time inside it has to pick one of the two instants. With the UTC reading there is no conversion, so such a time cannot land on the wrong one.

Both setters should share one conversion. The comment beside End already promises the same conversion as Start, and two copies of a conditional rule could drift apart where two copies of a single call hardly could. A small private method keeps that promise true. The Start comment needs rewording so that it describes the default reading and its exception, and the file header and class documentation should mention the choice, because it affects anyone creating a period.

A test should pin the UTC reading by checking that ticks are unchanged and the kind is Utc, for Start and End alike. The default reading should be compared with ToUniversalTime rather than a fixed hour, or it depends on the machine. A host running in UTC cannot tell the two readings apart, so the default case says little there. I would also cover Local, Utc and null values with the flag set, and a round trip through each serializer showing that the output has no new member.

@@ -2,6 +2,8 @@
  * One validity period of a group access right: a description, plus a start and end time held in
  * UTC. It implements IGroupAccessRightValidityPeriodDto. Start and End write through private
  * fields, so every assignment, including one made by a deserializer, is converted to UTC.
+ * A time of Kind Unspecified is read as host-local time, unless the period was created with the
+ * statement that such times are already UTC.
  */
 using System;
 using System.Web;
@@ -15,6 +17,13 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.PersonDTOs.GroupAccessRightDTOs
 {
+    /// <summary>
+    /// One validity period of a group access right, with its times held in UTC.
+    /// </summary>
+    /// <remarks>
+    /// How times of Kind Unspecified are read is chosen on construction. The choice is not part of
+    /// the serialized data; a deserialized period always uses the default, host-local reading.
+    /// </remarks>
     [DataContract(Namespace   = "http://datacontracts.example/2010/02/03", Name = "GroupAccessRightValidityPeriod")]
     [JsonObject("GroupAccessRightValidityPeriod")]
     [XmlRoot(Namespace = "http://datacontracts.example/2010/02/03")]
@@ -30,6 +39,39 @@
         /// </summary>
         private DateTime? m_Start;
         private DateTime? m_End;
+
+        /// <summary>
+        /// True if times of Kind Unspecified are already UTC. False must remain the default reading,
+        /// because a serializer may create the object without running a constructor.
+        /// </summary>
+        private readonly bool m_UnspecifiedIsUtc;
+
+
+        // ############### Constructors ###############
+
+
+        /// <summary>
+        /// Creates a period that reads times of Kind Unspecified as host-local time. Serializers
+        /// need this constructor.
+        /// </summary>
+        public GroupAccessRightValidityPeriodDto()
+            : this(false)
+        {
+        } // End Constructor.
+
+
+
+        /// <summary>
+        /// Creates a period with an explicit reading of times of Kind Unspecified.
+        /// </summary>
+        /// <param name="unspecifiedIsUtc">
+        /// True to keep such times as they stand and mark them Utc; false to convert them from
+        /// host-local time. Local and Utc times are not affected.
+        /// </param>
+        public GroupAccessRightValidityPeriodDto(bool unspecifiedIsUtc)
+        {
+            m_UnspecifiedIsUtc = unspecifiedIsUtc;
+        } // End Constructor.
 
 
         // ############### GroupAccessRightValidityPeriodDtoInterface ###############
@@ -57,10 +99,10 @@
   
             set
             {
-                // Local or Unspecified times are shifted to UTC; for example, 09:00 on a UTC+1
-                // host becomes 08:00 Utc. A Utc value is unchanged, so reassigning the getter's
-                // result does not shift it again, and null stays null.
-                m_Start = value?.ToUniversalTime();
+                // Local times, and by default Unspecified ones, are shifted to UTC; for example,
+                // 09:00 on a UTC+1 host becomes 08:00 Utc. A Utc value is unchanged, so reassigning
+                // the getter's result does not shift it again, and null stays null.
+                m_Start = ConvertToUtc(value);
             } // End set
         } // End Start.
         
@@ -79,11 +121,28 @@
             {
                 // Same conversion as Start. The two are set independently, and this class does not
                 // compare their order.
-                m_End = value?.ToUniversalTime();
+                m_End = ConvertToUtc(value);
             } // End set
         } // End End.
 
 
 
+        // ############### Helpers ###############
+
+
+        private DateTime? ConvertToUtc(DateTime? value)
+        {
+            // ToUniversalTime would take an Unspecified time as host-local, so a time stated to be
+            // UTC only gets its Kind filled in.
+            if (m_UnspecifiedIsUtc && value?.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value?.ToUniversalTime();
+        } // End ConvertToUtc.
+
+
+
     }
 } // End Namespace
